Per-channel spectra are distorted at the low end whenever a channel carries a constant offset or drifts slowly during the 4-second segment. Each segment goes into the transform exactly as recorded, so an electrode offset far larger than the EEG itself fills the lowest frequency bins and hides the real slow activity there.

The spectrum should reflect the signal's fluctuations, not its baseline: a channel that is flat or ramps steadily should show practically no power. The low bins will therefore read differently than today. The segment returned alongside the spectrum must keep its recorded samples, and the spectrum's shape and axis must not change.

Feed takes each full window, pulls out one channel row at a time with ArrayHelpers.GetRow and hands that row straight to the FFT. Nothing between the buffer and the transform touches the baseline. Whatever constant level or slow drift the channel has is treated as signal, and its power lands in the bins that are copied into the result.

For EEG that matters, because an electrode offset can be many times larger than the activity riding on it. The Hanning window does not help here; it tapers the offset along with everything else and smears it. At 250 Hz the window is 1000 samples and Nfft is 1024, so bins are about 0.244 Hz apart, slightly finer than the window's own 0.25 Hz resolution. A pure offset therefore shows up not only in bin 0 but also in bin 1, at roughly a quarter of the power of bin 0, with a small remainder trailing into the bins above. If the offset is large enough, that remainder can rival real slow activity.

The simplest cure would be to subtract the row mean. That handles a constant level but not drift: a channel that climbs steadily through the window keeps its whole ramp after the mean is gone, and a windowed ramp also puts its energy into the lowest bins. Clearing bin 0 in the result is weaker still, since bin 1 and its neighbours would stay contaminated. So I fit a straight line to each row by least squares and subtract it, which removes the mean and the drift together.

The fit is cheap if sample positions are measured from the middle of the window. They then sum to zero, so the level is the plain mean and the slope is the sum of position times sample divided by the sum of squared positions. Both the positions and that divisor depend only on windowSize, so the constructor can prepare them once, and each row costs two short passes.

Take a 250 Hz channel sitting at a constant 100. Today the FFT receives a thousand values of 100, and with window weights that sum to about 500, bin 0 has a magnitude near 50,000 before whatever scaling GetPower applies. With the line removed, the mean is 100, the slope is 0 and the FFT receives zeros. A row that counts from 0 to 999 has mean 499.5 and slope 1, so it also becomes zeros, whereas subtracting only the mean would still leave a ramp from -499.5 to 499.5.

A small case shows the arithmetic on something that is not a perfect line. At a sampling rate of 1 the window has four samples, with positions -1.5, -0.5, 0.5 and 1.5 and a squared sum of 5. For the row 1, 2, 3, 6 the mean is 3 and the slope is 1.6. Today those four values go to the FFT unchanged; afterwards it gets 0.4, -0.2, -0.8 and 0.6, which sum to zero and have no slope left.

There is a cost at the very bottom of the range. A 0.25 Hz wave completes one cycle per window, and depending on phase a good part of it looks like a ramp and is removed with it. The effect fades quickly: at 1 Hz, even in the worst phase, the fitted line accounts for only about 4 percent of the wave's energy before windowing. I accept that, because a four-second segment cannot separate such slow waves from drift reliably anyway.

The recording controller takes the window through the out parameter as well as the power, so the subtraction must not write into it. I build a fresh array per row and only read from window, which leaves the returned samples as the buffer supplied them. The result still has _nChannel rows and Nfft / 2 columns. Values in the low bins do change, and the power map probably consumes the same array, so any thresholds tuned on the old low-frequency numbers should be checked. WindowedRealFFT probably does no detrending of its own; if it does, removing the line beforehand is harmless.

Tests should feed a constant channel and a ramp and expect every bin to be zero within a rounding tolerance. A 10 Hz sine with and without a large offset should give matching spectra within a similar tolerance. One more test should confirm that the returned window still contains the offset, and a two-channel case with different offsets should show that each row gets its own fit.

@@ -1,8 +1,9 @@
 /*
  * Turns a stream of multichannel samples into per-channel power spectra over 4-second
  * Hanning-windowed segments. Feed hands each block to a shared buffer. When the buffer yields a
- * full window, every channel row is transformed by one reused FFT and the lower half of its power
- * bins is copied out. Axis describes the bin spacing in hertz.
+ * full window, the offset and linear drift of every channel row are taken out, the row is
+ * transformed by one reused FFT and the lower half of its power bins is copied out. Axis describes
+ * the bin spacing in hertz.
  */
 using Zalbezo.CoreUtils.Helpers;
 using Zalbezo.CoreUtils.Interfaces;
@@ -25,6 +26,11 @@
         private readonly MultiChannelDoubleBuffer _buffer;
         private readonly WindowedRealFFT _fft;
 
+        // Sample positions relative to the middle of the window, and the sum of their squares.
+        // Both are the same for every row, so the line fit in RemoveTrend reuses them.
+        private readonly double[] _centredPositions;
+        private readonly double _centredPositionsSquareSum;
+
         public int ChannelCount => _nChannel;
         public int Nfft { get; }
         public SpectrumAxisInfo Axis { get; }
@@ -37,6 +43,13 @@
             var windowSize = (int)Math.Ceiling(1d * samplingRate * WindowLengthMs / 1000);
             var overlapSize = (int)Math.Ceiling(1d * samplingRate * (WindowLengthMs - WindowOverlapMs) / 1000);
             _buffer = new MultiChannelDoubleBuffer(nChannel, windowSize, overlapSize);
+            _centredPositions = new double[windowSize];
+            for (var i = 0; i < windowSize; i++)
+            {
+                var position = i - (windowSize - 1) / 2d;
+                _centredPositions[i] = position;
+                _centredPositionsSquareSum += position * position;
+            }
             // DeltaX below is samplingRate / Nfft, so 250 Hz with an Nfft of 1024 gives about
             // 0.244 Hz per bin.
             Nfft = MathHelpers.RoundToNextPowerof2((int)Math.Round(1d * samplingRate * WindowLengthMs / 1000));
@@ -53,6 +66,10 @@
             };
         }
 
+        /// <summary>
+        /// The returned power is free of each channel's offset and linear drift. The samples in
+        /// <paramref name="window"/> still contain both.
+        /// </summary>
         public double[,] Feed(double[,] data, out double[,] window)
         {
             // A null window means no complete window is ready yet. The result and window are then
@@ -64,12 +81,12 @@
             }
 
             // Only bins 0 to Nfft/2 - 1 are kept, and row i of the result holds the power of
-            // window row i.
+            // window row i after its trend is removed.
             var returnN = Nfft / 2;
             var spectrum = new double[_nChannel, returnN];
             for (var i = 0; i < _nChannel; i++)
             {
-                _fft.FFT(ArrayHelpers.GetRow(window, i));
+                _fft.FFT(RemoveTrend(window, i));
                 var power = _fft.GetPower();
                 for (var j = 0; j < returnN; j++)
                 {
@@ -79,5 +96,32 @@
 
             return spectrum;
         }
+
+        /// <summary>
+        /// Returns a copy of one window row minus its least-squares line. Without this, an
+        /// electrode offset or slow drift leaks through the Hanning window into the lowest bins.
+        /// </summary>
+        private double[] RemoveTrend(double[,] window, int row)
+        {
+            var n = _centredPositions.Length;
+            var sum = 0d;
+            var weightedSum = 0d;
+            for (var j = 0; j < n; j++)
+            {
+                sum += window[row, j];
+                weightedSum += _centredPositions[j] * window[row, j];
+            }
+
+            // The centred positions sum to zero, so mean and slope can be computed independently.
+            var mean = sum / n;
+            var slope = weightedSum / _centredPositionsSquareSum;
+            var result = new double[n];
+            for (var j = 0; j < n; j++)
+            {
+                result[j] = window[row, j] - (mean + slope * _centredPositions[j]);
+            }
+
+            return result;
+        }
     }
 }
